During a run the ball game's HUD shows the current score next to the best score, but the two never relate to each other. Once the player passes the old record, the best score still shows the smaller number, and nothing marks the moment. The best score on the HUD should never read lower than the current score. The current score should also stand out in a colour we can tune in the inspector while it is above an existing record, then look normal again when a new run starts. A first run with no record yet should not be highlighted.

The HUD has two score labels, and each is written by its own setter. SetHUDCurrentScore puts its argument into _labelCurrentScore, SetHUDBestScore puts its argument into _labelBestScore, and neither number is kept afterwards. So the class cannot tell when one passes the other, and the best score on screen is whatever was last handed in, however far the run has gone since.

GameMgrBall pushes _sources through SetHUDCurrentScore and feeds SetHUDBestScore from Utils.GetBestScore(). That second value is probably read when a run starts and not on every point, so it is stale from the moment the record falls. Take a record of 10 and a score that reaches 11. Today the labels read "11" and "10", which contradict each other, and the score keeps its usual colour.

I could ask the game manager to push a fresh best score on every point, but then a display rule would live in the game logic, and the manager would need to know about label colours as well. The HUD already receives both numbers through these two setters, so it only has to remember them. Both signatures stay as they are, and the existing calls keep compiling.

Each setter will store its value, in _currentScore or _bestScore, and then call a shared RefreshBestScore. Doing the comparison in one place matters because the order of the two calls is not something I want to depend on. If the best score arrives first, the later current score triggers the comparison; if it arrives second, its own call does. The last call always leaves the labels consistent with both values.

RefreshBestScore writes the larger of the two numbers to the best label but leaves _bestScore alone. That distinction is important: if I raised _bestScore along with the score, the score would stop being above it at once and the highlight would vanish on the next refresh. Keeping the record to beat separate from the number shown means the highlight lasts for the rest of the run. With 10 and 11 the labels now read "11" and "11", with the score highlighted; at 12 both read "12" and the colour holds.

The comparison for the colour is strict. A score of 10 against a record of 10 equals the record and does not beat it, so the labels read "10" and "10" in the normal colour, just as now. I also require _bestScore to be above zero. On a very first run the record is presumably 0, and the first point would otherwise light up the score and keep it lit throughout, which tells the player nothing. In that run the best label still follows the score, so at 3 points it reads "3" where it reads "0" today.

When the score drops back to 0 for another run, the comparison turns false and the normal colour returns. The best label falls back to the last value given to SetHUDBestScore, so after a record run it is right only once the manager passes the new record in. That probably happens at the start of a run, but it still has to be checked in GameMgrBall. If the new record of 12 arrives while the score is still 12, the highlight simply ends there, because 12 is not above 12.

The normal colour needs care. Reading it in Awake looks natural, but if another component calls a setter before this Awake has run, a stored Color would still be its default, which is fully transparent, and restoring it would hide the score. Instead HighlightScore reads the label's colour at the moment it switches the highlight on and puts it back when it switches off. It returns early when the state is unchanged, so a second point above the record cannot save the highlight colour as the normal one.

The highlight colour is a serialized field with a warm yellow as its initial value. Scenes saved before the field exists keep that initial value when Unity loads them, so nothing has to be wired up for this to work, and a designer can still choose another colour. I prefer this to a separate "new best" object, which would need a new reference in the scene and would fail or stay silent until someone assigned it. The header comment describes the HUD, so it should mention the behaviour too.

A test should create the component with two Text labels and pin down the boundary: with a record of 10, scores of 9 and 10 leave the best label at "10" and the colour untouched, while 11 moves the label to "11" and applies the highlight. It should go on to 12 and then to 0, checking that the exact starting colour comes back and the best label reads "10". Two more cases are worth having: a record of 0 never highlights, and setting the score before the record gives the same result as the other order.

@@ -2,6 +2,8 @@
  * The ball game's screens: the HUD (score, best score, home button, speed button and the
  * speeding label) and the play-again panel. Its buttons call the actions GameMgrBall assigns.
  * Awake readies the play-again panel before the game first uses it.
+ * While a run is ahead of the best score, the HUD's best score follows the current one and
+ * the current score is shown in the highlight colour.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
         [SerializeField]
         private Text _labelBestScore;
         [SerializeField]
+        [Tooltip("Colour of the current score while it is above the best score.")]
+        private Color _colorNewBest = new Color(1f, 0.8f, 0.2f);
+        [SerializeField]
         private Button _btnHome;
         [SerializeField]
         private Button _btnSpeed;
@@ -29,6 +34,13 @@
         private GameObject _goSpeedingText;
         [SerializeField]
         private UIPlayAgain _uiPlayAgain;
+
+        private int _currentScore;
+        // The best score to beat, as last given by the game; the label may show a higher one.
+        private int _bestScore;
+        private bool _isScoreHighlighted;
+        // The current score's own colour, kept while the highlight replaces it.
+        private Color _colorScoreNormal;
 
         void Awake()
         {
@@ -47,12 +59,47 @@
 
         public void SetHUDCurrentScore(int score)
         {
+            _currentScore = score;
             _labelCurrentScore.text = score.ToString();
+            RefreshBestScore();
         }
 
         public void SetHUDBestScore(int score)
         {
-            _labelBestScore.text = score.ToString();
+            _bestScore = score;
+            RefreshBestScore();
+        }
+
+        /// <summary>
+        /// Shows the higher of the two scores as the best one and highlights the current score
+        /// while it beats an existing best score.
+        /// </summary>
+        private void RefreshBestScore()
+        {
+            int shownBest = Mathf.Max(_bestScore, _currentScore);
+            _labelBestScore.text = shownBest.ToString();
+
+            // Without an earlier best score there is no record to beat.
+            HighlightScore(_bestScore > 0 && _currentScore > _bestScore);
+        }
+
+        private void HighlightScore(bool isHighlighted)
+        {
+            if (_isScoreHighlighted == isHighlighted)
+            {
+                return;
+            }
+
+            _isScoreHighlighted = isHighlighted;
+            if (isHighlighted)
+            {
+                _colorScoreNormal = _labelCurrentScore.color;
+                _labelCurrentScore.color = _colorNewBest;
+            }
+            else
+            {
+                _labelCurrentScore.color = _colorScoreNormal;
+            }
         }
 
         public void ShowSpeedBtn(bool isShow)
